Both certificate save operations read a MailText value from the row the insert returns, then throw it away and always send a hard-coded confirmation email. As a result, the confirmation wording for income and resident certificates can only be changed by rebuilding the service, even though the data layer already supplies a body. We want the row's MailText used as the email template whenever it is a usable one, with the built-in template kept as the fallback. A configured template should also be able to show the save time that the SMS already includes. Names and other values must stay safely encoded.

In both methods, when the insert returns at least one row, the code reads the recipients, subject and MailText from row 0 into locals and sends the SMS. It then overwrites MailText with a large literal HTML template, fills @AppID and @Name with HTML-encoded row values, and passes the result to SendMail. The MailText read from the row only sets a local that is never used before it is replaced. Whatever the insert procedure puts in that column has no effect on what the applicant receives. The recipients and subject are already taken from the row, so the body is the one part of the mail the data layer cannot shape.

The gap is the same in both methods, which already repeat each other closely. Each one calls the placeholder step with the same two Replace calls and the same encoding. That step is the natural seam. I want one small private helper that takes the row's MailText, the method's own built-in template and row 0, and returns the finished body. Both methods then call it in place of their inline Replace chains.

The code hints at a larger alternative: move the whole success path into a shared method, including setting the result, reading the mail fields, sending the SMS and sending the mail. I am not doing that here. The SMS wording differs between the two services ("Your Application for Income Certificate" against "Your Resident Certificate Application"), and the fixed code passed to SendMail differs ("415" against "506"). Folding all of that together would widen the change well beyond the body template. Keeping the rest of each method's flow where it is means the ordering stays exactly as it is: column reads, SendSMS, then SendMail.

The selection rule needs care. Using any non-blank MailText is not enough. A configured body without the @AppID placeholder would confirm an application without naming it, and the application ID is the one thing the applicant needs for payment. So the helper uses the row's MailText only when it is not null, empty or whitespace and contains "@AppID". Otherwise it uses the built-in template. A DBNull in that column already arrives as "" through ToString, so a missing value falls back cleanly. I use string.IsNullOrWhiteSpace and Contains from the standard library, and a DataRow parameter, which is covered by the existing System.Data import.

Next is the substitution order. Today @AppID is replaced first and @Name second, so a name that itself contains "@AppID" stays literal. I add a @DateTime placeholder so a configured body can show the save time that the SMS already prints from the row's DateTime column. I run that pass first, then @AppID, then @Name. A name containing "@AppID" or "@DateTime" therefore still stays literal, because those passes are already done when the name goes in. Running @DateTime first also guarantees the built-in templates produce exactly the same output as today. They contain no "@DateTime", so that pass changes nothing in them, and the two later passes behave as they do now. If I put @DateTime after @AppID instead, an application ID value that happened to contain "@DateTime" would be rewritten, which is a change nobody asked for.

Every substituted value goes through WebUtility.HtmlEncode, as AppID and Name already do. The DateTime column is read the same way the SMS reads it, with dt.Rows[0]["DateTime"].ToString(), so the column is already required on this path. Looking it up in the helper adds no new failure: the SMS call reads it first and would already have thrown an ArgumentException if it were missing.

Take a row whose MailText is empty, with Name "A & B" and AppID "123". Today the body is the built-in template containing "Dear A &amp; B," and "<b>123</b>". With the helper the configured value is blank, so the built-in template is chosen and the output is character for character the same. This is the case that matters most: a procedure that returns an empty MailText keeps today's mail exactly.

Now suppose the row carries MailText "<p>Hello @Name, ID @AppID saved @DateTime</p>" with Name "A & B", AppID "123" and DateTime "01/02/2024 10:00". Today that text is discarded and the built-in template is sent. With the helper the body becomes "<p>Hello A &amp; B, ID 123 saved 01/02/2024 10:00</p>". If instead the row carries "<p>Thanks @Name</p>", with no @AppID, the helper rejects it and the built-in template is sent, as it is today.

This does change behaviour in one case that callers could notice. A deployment whose insert procedure already returns a non-blank MailText containing "@AppID" will now send that text instead of the built-in page. That is exactly the task, but it is worth checking that the current procedures return either an empty value or a template meant for sending. The JSON result, the SMS text, the recipients, the subject, the "415" and "506" arguments and the userID passed to SendMail are all untouched.

In each method the built-in literal moves from being assigned to MailText to being held in a new local, DefaultMailText. The MailText local now really carries the row's value into the helper and then holds the returned body for SendMail. The literal's content lines stay untouched, so both built-in pages keep their exact markup, including the resident page's h1 banner. The SendMail call lines do not change; they still receive MailText.

Several comments become false and have to be mended. In the income method, the note that recipients and subject come from the row now also covers the body template. The note on the literal no longer says it is the body that is sent; it says it is the fallback and contains no @DateTime. The long note on encoding order moves into the helper, where the order now lives, and the call site gets a shorter description. The resident method's matching comments change the same way. The comment after the income call, which explains "415" and the resident "506", stays correct as it stands.

The helper is private and static, which fits a pure string function with no dependence on session state. It sits in its own region after the resident region. Its name, BuildCertificateConfirmationMail, is specific enough that it should not collide with members of the other partial files of RevenueServiceUK. That still has to be confirmed by building, since those partials define many similar operations. Their own inline templates are left alone, because this change is about these two certificate operations.

A test of the helper should pin down five things. A blank or whitespace configured template returns the default template with placeholders filled. A configured template containing @AppID is used and filled. A configured template without @AppID falls back to the default. Name, AppID and DateTime values are HTML-encoded. A Name of "@AppID" or "@DateTime" comes out literally. One more case should feed each built-in template through the helper with an empty configured value and compare it with the result of the old two-pass Replace on the same row, so the unchanged output for today's deployments is proven rather than assumed.

@@ -95,8 +95,9 @@
                 result.Status = "Success";
                 result.intStatus = 1;
 
-                // The recipients and subject come from the returned row, not from the request, so
-                // the insert call decides who is mailed.
+                // The recipients, subject and mail body template come from the returned row, not
+                // from the request, so the insert call decides who is mailed and, when it supplies
+                // a usable MailText, what the mail says.
                 MailId = dt.Rows[0]["MailID"].ToString();
                 CCMailID = dt.Rows[0]["CCMailID"].ToString();
                 BCCMailID = dt.Rows[0]["BCCMailID"].ToString();
@@ -107,9 +108,10 @@
                 // example, Name "X" and AppID "123" give "Dear X , Your Application ... Your
                 // Application ID is 123. ...". Note the space before the comma.
                 SendSMS(dt.Rows[0]["MobileNo"].ToString(), "Dear " + dt.Rows[0]["Name"].ToString() + " , Your Application for Income Certificate has been saved successfully on " + dt.Rows[0]["DateTime"].ToString() + ". Your Application ID is " + dt.Rows[0]["AppID"].ToString() + ". From -UKCAP, Renmetra Govt.");
-                // The body that is sent is this literal template. It holds exactly one @Name and
-                // one @AppID placeholder, and both are filled in on the next statement.
-                MailText = @"
+                // This built-in template is the fallback body, used when the row's MailText is
+                // blank or lacks the @AppID placeholder. It holds exactly one @Name and one @AppID
+                // placeholder and no @DateTime.
+                string DefaultMailText = @"
 <!DOCTYPE>
 <html>
 <head>
@@ -194,11 +196,9 @@
 </html>
 ";
 
-                // Both values are HTML-encoded before they are substituted. A name such as "A & B
-                // <x>" therefore shows as the text "A &amp; B &lt;x&gt;" and cannot add markup.
-                // @AppID is replaced first, so a name that itself contains "@AppID" stays literal,
-                // because that pass is already done.
-                MailText = MailText.Replace("@AppID", WebUtility.HtmlEncode(dt.Rows[0]["AppID"].ToString())).Replace("@Name", WebUtility.HtmlEncode(dt.Rows[0]["Name"].ToString()));
+                // The row's MailText, or the built-in template in its place, gets its placeholders
+                // filled with HTML-encoded row values.
+                MailText = BuildCertificateConfirmationMail(MailText, DefaultMailText, dt.Rows[0]);
                 // The mail goes out with the row's recipients and subject, the filled body, the
                 // fixed string "415", the application ID and the session user ID. The resident
                 // method passes "506" in the same position.
@@ -266,7 +266,8 @@
                 result.Status = "Success";
                 result.intStatus = 1;
 
-                // The recipients and subject again come from the returned row, not from Data.
+                // The recipients, subject and mail body template again come from the returned
+                // row, not from Data.
                 MailId = dt.Rows[0]["MailID"].ToString();
                 CCMailID = dt.Rows[0]["CCMailID"].ToString();
                 BCCMailID = dt.Rows[0]["BCCMailID"].ToString();
@@ -275,9 +276,10 @@
                 // The SMS text is built from the unencoded row values Name, DateTime and AppID,
                 // and is sent to the row's MobileNo.
                 SendSMS(dt.Rows[0]["MobileNo"].ToString(), "Dear " + dt.Rows[0]["Name"].ToString() + " , Your Resident Certificate Application has been saved successfully on " + dt.Rows[0]["DateTime"].ToString() + ". Your Application ID is " + dt.Rows[0]["AppID"].ToString() + ". From -UKCAP, Renmetra Govt.");
-                // This template matches the income one except for an added h1 banner and the
-                // service wording. It also holds one @Name and one @AppID placeholder.
-                MailText = @"
+                // This fallback template matches the income one except for an added h1 banner
+                // and the service wording. It also holds one @Name and one @AppID placeholder,
+                // and is used only when the row's MailText is blank or lacks @AppID.
+                string DefaultMailText = @"
 <!DOCTYPE>
 <html>
 <head>
@@ -362,9 +364,8 @@
 </body>
 </html>
 ";
-                // The same encode-then-replace order as the income method: @AppID first, then
-                // @Name, each HTML-encoded so that row values cannot inject markup into the body.
-                MailText = MailText.Replace("@AppID", WebUtility.HtmlEncode(dt.Rows[0]["AppID"].ToString())).Replace("@Name", WebUtility.HtmlEncode(dt.Rows[0]["Name"].ToString()));
+                // The same template choice and encoded substitution as the income method.
+                MailText = BuildCertificateConfirmationMail(MailText, DefaultMailText, dt.Rows[0]);
                 // "506" sits in the position where the income method passes "415"; the other
                 // arguments come from the row, the filled template and the session user.
                 SendMail(MailId, CCMailID, BCCMailID, subject, MailText, "506", dt.Rows[0]["AppID"].ToString(), userID);
@@ -375,5 +376,34 @@
             return new JavaScriptSerializer().Serialize(result);
         }
         #endregion
+
+        #region confirmation mail
+        /// <summary>
+        /// Returns the HTML body of a certificate confirmation email. The template from the
+        /// MailText column of the returned row is used when it is not blank and contains the
+        /// @AppID placeholder; otherwise defaultTemplate is used. The placeholders @DateTime,
+        /// @AppID and @Name are then filled, in that order, with HTML-encoded values from row.
+        /// </summary>
+        private static string BuildCertificateConfirmationMail(string configuredTemplate, string defaultTemplate, DataRow row)
+        {
+            // A configured body without @AppID would confirm an application without naming it,
+            // so such a body, like a blank one, gives way to the built-in template.
+            string template = defaultTemplate;
+            if (!string.IsNullOrWhiteSpace(configuredTemplate) && configuredTemplate.Contains("@AppID"))
+            {
+                template = configuredTemplate;
+            }
+
+            // Every value is HTML-encoded before it is substituted, so a name such as "A & B <x>"
+            // shows as the text "A &amp; B &lt;x&gt;" and cannot add markup. @DateTime goes
+            // first and @Name last, so a name that contains "@AppID" or "@DateTime" stays
+            // literal because those passes are already done. The built-in templates hold no
+            // @DateTime, so their output is the same as with the @AppID and @Name passes alone.
+            return template
+                .Replace("@DateTime", WebUtility.HtmlEncode(row["DateTime"].ToString()))
+                .Replace("@AppID", WebUtility.HtmlEncode(row["AppID"].ToString()))
+                .Replace("@Name", WebUtility.HtmlEncode(row["Name"].ToString()));
+        }
+        #endregion
     }
 }
